Checking a subscription file against its schema ignores every validation warning. A file can therefore pass even when the reader finds no schema information for its elements, for example when they sit in a namespace the XSD does not cover. Callers need an optional strict mode in which such warnings make the file fail. Today's lenient result should stay the default.

ValidateXmlByXsd builds XmlReaderSettings with schema validation and attaches a handler that sets isValid to false only when e.Severity is XmlSeverityType.Error. Warnings fall through silently. The settings also never request warnings: without XmlSchemaValidationFlags.ReportValidationWarnings in ValidationFlags, the reader does not raise them at all. Take a subscription whose root element is in a namespace the XSD does not declare. With the current lines this is probably handled laxly. The reader finds no schema information, reports nothing, and the method returns true. The parser then gets a file that was never really checked against the schema.

I want a Boolean treatWarningsAsErrors parameter on ValidateXmlByXsd, defaulting to false. The existing call in the update model passes only the two paths, so it still compiles and still gets today's result. I could instead always turn on ReportValidationWarnings and always fail on warnings. That would change the outcome for every current subscription file that only passes leniently, so the stricter behaviour has to be opt-in.

Strict mode needs two things together. First, the flag must be OR-ed into settings.ValidationFlags so that warnings reach the handler. Second, the handler must set isValid to false for non-error severities when the option is on. In the example above, strict mode probably produces a "could not find schema information" warning, and the method returns false instead of true. Warning messages are logged at Warn level so they stay distinct from real schema errors, which remain at Error. The comment inside the handler currently says warnings are ignored, and it has to be rewritten to describe the option.

Exceptions are unaffected: a missing file or a malformed document still lands in the catch block and returns false. Tests should pin down three cases. A fully schema-valid file returns true in both modes. A file with only warnings returns true by default and false in strict mode. A file with errors returns false in both modes.

@@ -21,7 +21,7 @@
     {
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
-        public static Boolean ValidateXmlByXsd(String xmlFileFullPath, String xsdFileFullPath)
+        public static Boolean ValidateXmlByXsd(String xmlFileFullPath, String xsdFileFullPath, Boolean treatWarningsAsErrors = false)
         {
             Boolean result = false;
 
@@ -37,16 +37,27 @@
                 settings.XmlResolver = null;
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schemaSet);
+                if (treatWarningsAsErrors)
+                {
+                    // The reader raises warnings only when it is asked to report them.
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
 
                 Boolean isValid = true;
                 settings.ValidationEventHandler += (sender, e) =>
                 {
-                    // Warnings are ignored; only errors fail validation, and every error is logged
-                    // because reading goes on past the first one.
+                    // Errors always fail validation; warnings fail it only when
+                    // treatWarningsAsErrors is set. Every failure is logged because reading goes
+                    // on past the first one.
                     if (e.Severity == XmlSeverityType.Error)
                     {
                         isValid = false;
                         _Logger.Error(e.Message);
+                    }
+                    else if (treatWarningsAsErrors)
+                    {
+                        isValid = false;
+                        _Logger.Warn(e.Message);
                     }
                 };
 
